When a case cutscene ends, its audio fade starts but cleanup runs straight away, so the sound can be cut off instead of fading. Let designers choose, per player in the inspector, to have cleanup wait for the fade. Existing scenes must behave as they do now.

WaitForHideFinished starts a tween that takes _audioSource.volume to 0 over _audioFadeOutDuration, drops the tween it gets back, and carries on in the same call. The summary says so itself: cleanup does not wait for the fade. Cleanup probably takes the audio source away with the player, so the fade rarely gets to be heard. Since the method is already a coroutine, it can hold back until the tween is done.

I make this a serialized bool, off by default, rather than always waiting. Waiting has a visible price: _isStarting turns false only after the fade, so CustomerEventStarter, which checks IsStarting, holds back for that much longer, and object selection stays locked too. Some scenes will prefer the quick handover. A separate delay in seconds would be another way, but it could drift from _audioFadeOutDuration; waiting on the tween itself always matches it.

Take a volume of 0.8 and a fade duration of 1. Today the tween is created and _isStarting becomes false at once, with the volume still at 0.8. With the option off that stays the same. With it on, the coroutine yields for about a second, the volume reaches 0, and only then does _isStarting become false and cleanup follow. With a duration of 0 the wait should be over almost immediately.

The tween keeps its present update settings, so if the game is paused through the time scale, the fade probably stalls and the wait with it; whether that can happen at the end of a cutscene still has to be checked before turning the option on. The summary has to change because its last clause is no longer always true. A test should pin down that with the option off IsStarting is false right after the hide begins, and that with it on IsStarting stays true until the volume is 0.

@@ -26,6 +26,10 @@
     private CanvasGroup _titleCardCanvasGroup = default;
 
     [SerializeField]
+    [Tooltip("Wait for the audio to fade out before cleaning up the cutscene. Object selection stays locked during the fade.")]
+    private bool _waitForAudioFadeOut = false;
+
+    [SerializeField]
     private GameObjectSelector _gameObjectSelector = default;
 
     [SerializeField]
@@ -146,11 +150,19 @@
 
     /// <summary>
     /// Overrides the base hide: the canvas is not faded and the player is not stopped before
-    /// cleanup; the audio fade is started but cleanup does not wait for it.
+    /// cleanup. The audio fade is always started, but cleanup only waits for it when
+    /// _waitForAudioFadeOut is set.
     /// </summary>
     protected override IEnumerator WaitForHideFinished()
     {
-        DOTween.To(() => _audioSource.volume, volume => _audioSource.volume = volume, 0f, _audioFadeOutDuration);
+        Tween audioFade = DOTween.To(() => _audioSource.volume, volume => _audioSource.volume = volume, 0f, _audioFadeOutDuration);
+
+        // IsStarting stays true and the selector stays locked until the fade is done, so nothing
+        // else starts while the cutscene can still be heard.
+        if (_waitForAudioFadeOut)
+        {
+            yield return audioFade.WaitForCompletion();
+        }
 
         _isStarting = false;
 
